When an equipment maintenance revision fails while its revision record is being built, the maintenance row is already sitting in the caller's FastUpdates list. The caller gets a failed result, yet the batch still holds half of that revision, and a later batched write could store the row with no revision record beside it. A revision should be queued whole or not at all: after a failed result the list should hold exactly what it held before the call. Successful revisions should queue the same two objects in the same order as today, and failures should still come back as a failed result with the exception text.

The end of ProcessRevision queues in two steps. It adds the row to FastUpdates, then evaluates revision.ToDatabaseRevisionFast and adds whatever that returns. The second statement does two jobs at once, building the record and appending it, and the building half runs after the list has already changed. The comment above those lines says as much: a throw there leaves the row queued alongside a failed result.

That matters because the list belongs to the caller. Obj_EquipmentMaintenance passes its FastUpdates by ref and returns the ProcessRevisionResult straight through, so it does no tidying of its own. The entries are meant for a later batched write, and whatever drives that write probably looks at the result rather than searching the list for strays. A leftover row could then be stored without the revision record that should accompany it, even though the result said the revision failed.

Take a list that already holds 4 entries and a revision for EquipmentMaintenanceID 17 whose call to ToDatabaseRevisionFast throws. Under the present lines the row goes in first, the call throws, the catch block sets Success to false, and the list comes back with 5 entries, the last being an orphan row for 17. With the record built first, the same throw happens before the list is touched, so the result is still failed and the list still has 4 entries. If nothing throws, both orderings end at 6 entries, with the row fifth and its record sixth.

The cause is purely the order of work, so I fix the order. The record goes into a local, and only once it exists do both objects go to the list. The alternative the catch block suggests is to remember the count on entry and trim the list on failure. I don't want that: it lets the list pass through a wrong state and then repairs it, and the repair is itself code running in an error path, where a null list would make it throw out of the method. Doing everything that can reasonably fail before the first append needs no repair.

For the append itself I prefer one AddRange of a two-element array over two Add calls. Two Adds leave a small gap, since the second may have to grow the list and growing allocates. AddRange makes room for both elements before it stores either. I put this in a small private helper because the pairing is a rule worth stating in one place, with the row-first order in its signature. Both objects are accepted by List<IBaseRow_FastUpdate>.Add today, so typing the helper's parameters as that interface is safe.

The other failures keep their shape. Anything that throws before the queueing lines already leaves the list alone and still does. A null FastUpdates still ends in the catch block and a failed result, only now after the record has been built instead of before. The prefix of ErrorMessage and the use of e.ToString() do not change. Deleted revisions pass through the same closing lines, so they gain the same guarantee without a branch of their own.

The comments have to follow. The remark about the row staying behind becomes false and goes away, and the file header should say that a failed result leaves FastUpdates as it was. I also want that promise on ProcessRevision itself, since it is part of what a caller can rely on. While documenting the parameters I note that clientDeviceUser plays no part here; the signature stays as it is because the existing call passes it.

A test should start from a non-empty list, make the building of the record fail, and check that Success is false and that the list has the same count and the same entries as before. Its counterpart should run a good revision, once deleted and once not, and check that exactly two entries are appended with the row ahead of its record. How to provoke the failure depends on what ToDatabaseRevisionFast rejects, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns one received version 1 equipment maintenance revision into a queued row and revision
  * record. The JSON in ObjectData is deserialized and copied field by field onto a new
- * EquipmentMaintenance_FastUpdate. Both objects are then appended to the caller's FastUpdates list
- * for a later batched write. The class is static, so callers invoke ProcessRevision directly with
- * no instance. Exceptions, including a null result from deserializing, are caught and returned as
- * a failed result carrying the exception text.
+ * EquipmentMaintenance_FastUpdate. The revision record is built next, and only when both objects
+ * exist are they appended, together and row first, to the caller's FastUpdates list for a later
+ * batched write. The class is static, so callers invoke ProcessRevision directly with no instance.
+ * Exceptions, including a null result from deserializing, are caught and returned as a failed
+ * result carrying the exception text, and a failed result leaves FastUpdates as it was.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -20,6 +21,13 @@
     /// </summary>
     internal static class Obj_EquipmentMaintenance_V1_Factory
     {
+        /// <summary>
+        /// Builds the row and its revision record, then queues them. Either both end up in FastUpdates or neither does.
+        /// </summary>
+        /// <param name="revision">The received revision. ObjectData holds the JSON; when Deleted is set only the id is taken from it.</param>
+        /// <param name="clientDeviceUser">Not used for this object type.</param>
+        /// <param name="FastUpdates">The caller's batch. Gains two entries on success, row first, and is unchanged on failure.</param>
+        /// <returns>A successful result, or a failed one carrying the exception text.</returns>
         internal static ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             var result = new ProcessRevisionResult();
@@ -54,10 +62,10 @@
                 }
                 row.Deleted = revision.Deleted;
 
-                // The row is queued before its revision record, so a throw while building the
-                // record leaves the row in FastUpdates with a failed result.
-                FastUpdates.Add(row);
-                FastUpdates.Add(revision.ToDatabaseRevisionFast(syncObject.EquipmentMaintenanceID, row.TableName));
+                // Building the revision record can throw, so it is finished before FastUpdates is
+                // touched. A failed revision then leaves nothing behind in the caller's batch.
+                var revisionRecord = revision.ToDatabaseRevisionFast(syncObject.EquipmentMaintenanceID, row.TableName);
+                QueueTogether(FastUpdates, row, revisionRecord);
                 result.Success = true;
             }
             catch (Exception e)
@@ -67,5 +75,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a row and its revision record to the batch as one step, row first, so that neither is ever queued alone.
+        /// </summary>
+        private static void QueueTogether(List<IBaseRow_FastUpdate> fastUpdates, IBaseRow_FastUpdate row, IBaseRow_FastUpdate revisionRecord)
+        {
+            // AddRange makes room for both entries before storing either. With two Add calls the
+            // second could fail while growing the list, after the row was already in it.
+            fastUpdates.AddRange(new IBaseRow_FastUpdate[] { row, revisionRecord });
+        }
     }
 }
